Once the friend invite popup has been opened with more friends than there are rows placed in the scene, opening it again leaves the game and Facebook lists unable to scroll, although every friend is filled in. The friends further down cannot be reached or invited. Both lists should scroll, and show their arrow, on every opening where the friends outnumber the scene's rows, not only the first.

Each fill coroutine switches scrolling off before its loop and switches it back on in only one spot, the else branch that clones a new row from the first one. That branch runs only when j has reached the Count of the row list. The clones probably join that same list once they are built, so that a later opening can reuse them, and the popup object probably survives a close. If so, Count on a second opening already covers the clones, every friend takes the first branch, and nothing turns scrolling on again. The condition really asks whether a row has to be created now, while scrolling depends on whether the friends go past the rows the scene provides.

Suppose the scene holds six game rows and there are ten game friends. On the first opening j reaches 6 while Count is 6, so the present code enables ScrollDorsaren and clones the remaining four. On the second opening Count is 10, j runs from 0 to 9 through the first branch, and ScrollDorsaren stays false. With the new check, j equal to 6 meets a scene count of 6 on both openings, so scrolling comes on each time. An eleventh friend hides the fault today, because one fresh clone is enough to enable scrolling, which makes the behaviour look erratic.

The missing fact is how many rows came from the scene, and the list alone cannot give it once clones are in it. I record both counts in OnOpen, guarded by -1 so that only the first opening sets them, before either fill starts. Enabling scrolling whenever Count exceeds the scene count would be simpler, but wrong: after friends are removed, hidden clones would still make a short list scroll. Destroying the clones on every opening would also restore the old condition, at the price of instantiating them again each time, which defeats keeping them. Testing j against the recorded count follows the friends actually placed.

The check sits ahead of the reuse-or-clone branch, so one condition serves both paths and the assignment in the else branch is no longer needed. On a first opening the moment is the same as before: the first clone is made exactly when j equals the scene count. The Facebook loop has the same flaw and gets the same treatment with its own count, since the two lists can have different numbers of rows. The comment saying that scrolling depends on the existing rows has to speak of the scene's rows instead. The arrows probably take their state from the scroll view's enabled flag after the loop, so they should follow; that is worth confirming.

A test should open the popup twice with more friends than scene rows and expect scrolling on both times, for each list. It should also cover exactly as many friends as scene rows, where j reaches the count only after the last friend is placed and scrolling stays off, and a reopening after the friends have dropped to five in the example above, which must stay off even though ten rows exist. I leave the scroll offset from an earlier opening alone, as that is a separate question.

@@ -67,8 +67,21 @@
         {
             return eSubUI.SU_POPUP_MULTI_FRIEND_RACE_HOST_INVITE;
         }
+        /// <summary>
+        /// Number of rows placed in the scene for each list, taken on the first open before any
+        /// clone is added to the lists; -1 until then.
+        /// </summary>
+        int dorsarenSceneRows = -1;
+        int facebookSceneRows = -1;
+
         public override IEnumerator OnOpen( UIValueBase _value )
         {
+            // Later opens find the kept clones in the lists too, so only the first one counts.
+            if ( dorsarenSceneRows < 0 ) {
+                dorsarenSceneRows = DorsarenList.Count;
+                facebookSceneRows = FacebookList.Count;
+            }
+
             // 팝업 depth를 맞추어 준다
             int depth = gameObject.GetComponentInParent<UIPanel>().depth;
             // Both scroll panels go one depth above the popup, and the arrow panel two above, so
@@ -104,7 +117,7 @@
             yield return new WaitForSeconds( 0.1f );
 
             // Scrolling starts disabled and is turned on only if the friends outnumber the
-            // existing rows.
+            // rows placed in the scene.
             ScrollDorsaren.enabled = false;
             uWaiting.Show( false );
 
@@ -117,12 +130,17 @@
                     continue;
                 }
 
+                // A row past the scene's own needs scrolling, whether it is cloned now or was
+                // kept from an earlier open.
+                if ( j >= dorsarenSceneRows ) {
+                    ScrollDorsaren.enabled = true;
+                }
+
                 if ( j < DorsarenList.Count ) {
                     DorsarenList[j].Set( GameManager.Instance.UserData.FriendList[i] );
                     DorsarenList[j].SetBgColor( j );
                     j++;
                 } else {
-                    ScrollDorsaren.enabled = true;
                     // 새로 만든다
                     Transform _itemObj = (Instantiate( DorsarenList[0] ) as uFriendInviteItem).transform;
                     _itemObj.parent = ParentDorsarenItem;
@@ -191,12 +209,16 @@
                     continue;
                 }
 
+                // Same rule as the game list: cloned or kept, a row past the scene's own scrolls.
+                if ( j >= facebookSceneRows ) {
+                    ScrollFacebook.enabled = true;
+                }
+
                 if ( j < FacebookList.Count ) {
                     FacebookList[j].Set( GameManager.Instance.UserData.FriendList[i] );
                     FacebookList[j].SetBgColor( j );
                     j++;
                 } else {
-                    ScrollFacebook.enabled = true;
                     // 새로 만든다
                     Transform _itemObj = (Instantiate( FacebookList[0] ) as uFriendInviteItem).transform;
                     _itemObj.parent = ParentFacebookItem;
